Table grid width is taken from the first row alone, so a later row that reaches further right has cells left without a column position (-1), and last-column checks compare against the wrong edge. The grid should be as wide as the furthest column any row reaches, with every cell in the table positioned. In such uneven tables, shorter rows then no longer end at the last column. Other tables keep their current positions.

RecalculateRowColumnIndices adds up the column spans of Rows[0], stores that as ColumnCount and allocates spanningRows at exactly that size. Every later step is bounded by it. A cell's index is first set to -1 and only replaced if columnIndex is still below the first row's width, and a span that runs past that width is cut off. The cause is the assumption that the first row is the widest, which nothing in the loop checks.

Take a first row of two single cells and a second row of three. Today the count is 2 and the second row gets 0, 1 and -1. The table style code tests whether ColumnIndex plus ColumnSpan equals ColumnCount, so the real last cell gives -1 + 1 = 0 and fails, while its left neighbour gives 2 and passes. With the grid growing as rows are read, the indices are 0, 1 and 2, the count is 3, and the third cell is the one that matches. Vertical merges cause the same trouble: if the first row holds a cell with RowSpan 2 and a plain cell, a second row of two cells gets 1 and -1 today, and should get 1 and 2.

I considered measuring the widest row up front and keeping the fixed array. Summing spans per row is not enough, though, because columns covered from above push cells to the right, so the measuring pass would have to repeat the row-span bookkeeping. Columns.Count is no better, since the grid width is documented as a separate figure. Letting spanningRows be a list that gains an entry whenever a cell steps past its end does both jobs in one pass, and its final length is the width. ColumnCount therefore has to be assigned after the rows are walked, still before NeedsRecalculating is cleared.

For a table where no later row overruns the first, nothing changes: the first row creates the same number of entries the sum gave, and the skipping and counting down work as before. An appended entry takes the cell's RowSpan just as an overwritten one does, so a merge starting in a newly added column is respected by the rows below. A table whose first row has no cells now gets its width from the rows that do. The visible consequence is that a first row shorter than the widest one no longer ends at the last column, so last-column styling moves off its final cell. That follows from having one true right edge.

Tests should pin down the two layouts above, a single cell with span 3 under a two-column row (index 0, count 3 instead of 2), an empty first row, and a rectangular table with a vertical merge whose indices stay as they are. The comments on ColumnCount and ColumnIndex describe the first-row rule and the -1 result for a cell without a free column, so both need rewording. A cell that no table has placed yet still reports -1.

@@ -252,7 +252,7 @@
         }
 
         /// <summary>
-        /// The grid width used for placing cells, equal to the sum of the first row's column spans.
+        /// The grid width used for placing cells, equal to the furthest column that any row reaches.
         /// It is not Columns.Count, and it is recomputed on read whenever the table is flagged.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -392,57 +392,48 @@
 
         /// <summary>
         /// Gives each row its index and each cell the grid column it starts in, skipping columns
-        /// still covered by cells from rows above that span several rows. A cell that finds no free
-        /// column within the grid keeps -1.
+        /// still covered by cells from rows above that span several rows. The grid widens whenever
+        /// a row reaches past it, so every cell gets a column.
         /// </summary>
         internal void RecalculateRowColumnIndices() {
-            int columnCount = 0;
-            if (Rows.Count > 0) {
-                foreach (TableCell cell in Rows[0].Cells) {
-                    columnCount += cell.ColumnSpan;
-                }
-            }
-
-            ColumnCount = columnCount;
             // For each column, how many more rows a cell from above still covers; 1 means the
-            // column is free in the current row.
-            int[] spanningRows = new int[columnCount];
-            for (int i = 0; i < columnCount; ++i) {
-                spanningRows[i] = 1;
-            }
+            // column is free in the current row. Grows to the furthest column any row reaches.
+            List<int> spanningRows = new List<int>();
 
             for (int rowIndex = 0; rowIndex < Rows.Count; ++rowIndex) {
                 TableRow row = Rows[rowIndex];
                 row.Index = rowIndex;
                 int columnIndex = 0;
                 foreach (TableCell cell in row.Cells) {
-                    cell.ColumnIndex = -1;
                     // Covered columns before the cell are skipped, each counting down by one. With
                     // two columns, if row 0 holds A (RowSpan 2) and B, the single cell of row 1
                     // skips column 0 (2 becomes 1) and is placed at column 1.
-                    for (; columnIndex < columnCount && spanningRows[columnIndex] > 1; ++columnIndex) {
+                    for (; columnIndex < spanningRows.Count && spanningRows[columnIndex] > 1; ++columnIndex) {
                         --spanningRows[columnIndex];
                     }
 
-                    if (columnIndex < columnCount) {
-                        cell.ColumnIndex = columnIndex;
-                        // Marks the columns this cell covers with its row span; a span that runs
-                        // past the grid width is cut off at the last column.
-                        for (int localSpan = 0; localSpan < cell.ColumnSpan && columnIndex < columnCount; ++columnIndex, ++localSpan) {
+                    cell.ColumnIndex = columnIndex;
+                    // Marks the columns this cell covers with its row span; a span that runs past
+                    // the current grid width adds the missing columns.
+                    for (int localSpan = 0; localSpan < cell.ColumnSpan; ++columnIndex, ++localSpan) {
+                        if (columnIndex < spanningRows.Count) {
                             spanningRows[columnIndex] = cell.RowSpan;
+                        } else {
+                            spanningRows.Add(cell.RowSpan);
                         }
                     }
                 }
 
                 // Covered columns after the row's last cell also count down, so a vertical merge
                 // ends after the right number of rows.
-                for (; columnIndex < columnCount; ++columnIndex) {
+                for (; columnIndex < spanningRows.Count; ++columnIndex) {
                     if (spanningRows[columnIndex] > 1) {
                         --spanningRows[columnIndex];
                     }
                 }
             }
 
+            ColumnCount = spanningRows.Count;
             // Cleared only after every row and cell has been updated.
             NeedsRecalculating = false;
         }
@@ -719,8 +710,8 @@
         }
 
         /// <summary>
-        /// Reading recomputes indices for the whole owning table when it is flagged. A detached
-        /// cell, or one with no free column in the grid, reports -1.
+        /// Reading recomputes indices for the whole owning table when it is flagged. A cell that
+        /// no table has placed yet reports -1.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int ColumnIndex {
